The recognition tests only check escaped and open-length frames that arrive whole, and only one size of open content. A frame cut off just where it looks finished should also be covered, along with its completed form and a longer open content, so that a parser which accepts too early gets caught.

The escape test reads one complete frame, whose content comes back as 00 CC 01 02, and checks that the message length equals the received length. There the escaped CC sits in the middle of the content. The open-length test reads one seven-byte frame with two data bytes, AB CD. Neither stops a recognizer from declaring a frame finished one byte too soon, and a receiver reading from a stream probably meets that situation regularly.

For the escape case I want the received bytes to end on the escape pair itself. AA 32 00 01 02 FC CC is seven bytes ending in CC, so a reader that ignores the escape would take 00 01 02 FC as the content and the last CC as the end byte. Read properly, that CC is data and the end byte is still missing, so the result should be null. With one more CC the content is 00 01 02 CC and the length is eight. Checking both halves matters: a null alone would also pass if an escape in the last content byte were never handled. Simply cutting the end off the frame already tested would be weaker, because its last byte would be 02, which no reader takes for an end.

For the open content, the existing result of two data bytes in a seven-byte frame could also come from a fixed size. Length byte 8 plus the one extra byte gives nine bytes; taking off the length byte, 33, two address bytes and the CRC leaves 01 02 03 04. Dropping the final 5A leaves eight bytes. A reader that measured by what arrived would take 04 for the CRC and return three data bytes, while one that respects the declared length returns null.

I put these cases inside the two existing tests, since each needs the layout its test has already registered, and a second message with the same layout in a shared table would make the match ambiguous. The existing assertions stay as they are. I expect the recognizer to satisfy the new ones, but that still has to be checked by running them.

@@ -96,6 +96,16 @@
 
             Assert.Equal(new byte[] { 0x00, 0xCC, 0x01, 0x02 }, data.ContentValues["Chip Delay"]);
             Assert.Equal(received.Length, data.MessageLength);
+
+            // Seven bytes ending in CC look like the whole layout, but this CC belongs to the pair
+            // FC CC and is data, so the call gives null until the end byte arrives.
+            byte[] without_end = { 0xAA, 0x32, 0x00, 0x01, 0x02, 0xFC, 0xCC };
+            Assert.Null(DeviceMessages.SystemDictionary.RecognizeMessage(without_end, Message.FormatType.NonIconyx));
+
+            byte[] with_end = { 0xAA, 0x32, 0x00, 0x01, 0x02, 0xFC, 0xCC, 0xCC };
+            data = DeviceMessages.SystemDictionary.RecognizeMessage(with_end, Message.FormatType.NonIconyx);
+            Assert.Equal(new byte[] { 0x00, 0x01, 0x02, 0xCC }, data.ContentValues["Chip Delay"]);
+            Assert.Equal(with_end.Length, data.MessageLength);
         }
 
         [Fact]
@@ -150,6 +160,17 @@
             Assert.Equal(new byte[] { 0xAB, 0xCD }, data.ContentValues["I2C Data"]);
             Assert.Equal(new byte[] { 0x5A }, data.ContentValues["RxCRC"]);
             Assert.Equal(7, data.MessageLength);
+
+            // Length byte 8 plus the one extra byte: 9 bytes, which leave room for four data bytes.
+            byte[] longer = { 0x08, 0x33, 0x00, 0x20, 0x01, 0x02, 0x03, 0x04, 0x5A };
+            data = DeviceMessages.SystemDictionary.RecognizeMessage(longer, Message.FormatType.AVB_TCP);
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04 }, data.ContentValues["I2C Data"]);
+            Assert.Equal(longer.Length, data.MessageLength);
+
+            // Without the CRC the frame is one byte short of the declared 9, so the last data byte
+            // is not taken for the CRC and the call gives null.
+            byte[] cut_short = { 0x08, 0x33, 0x00, 0x20, 0x01, 0x02, 0x03, 0x04 };
+            Assert.Null(DeviceMessages.SystemDictionary.RecognizeMessage(cut_short, Message.FormatType.AVB_TCP));
         }
     }
 }
